Loading categories and loading the features of a category in the feature picker's tree are two near-copies of the same code. Each one connects on demand, clears the node, opens the connection, reads the rows into child nodes and closes the connection again. The copies have already drifted apart. The category query opens the connection only when it is closed, but the feature query always opens it, so it fails if the shared connection happens to be open already. Make both paths share one loading routine so they behave alike. Tree contents, node names and error messages stay as they are.

When a root is expanded, `treeView1_BeforeExpand` fills the tree lazily. The "cat" branch and the "c:" branch both start with the same two steps: call `Globals.ConnectDB()` if `Globals.objDB` is null, then go on only if it is now non-null. After that each one clears `e.Node.Nodes`, opens the connection, runs an `OleDbCommand`, and turns every row into a `TreeNode` whose Text comes from one column and whose Name is `"c:"` plus `mslink`. Last, it closes the reader and the connection. Apart from the SQL text, the text column, the parameter and the handling of the node's Name, only two things differ.

The first difference is intended. Category rows get a blank placeholder child so they show an expand glyph. Feature rows get none, so they are leaves and never raise BeforeExpand. The second difference is drift. The category path guards `Open()` with `Globals.objDB.State == ConnectionState.Closed`, and the feature path calls `Globals.objDB.Open()` without that check. On an already open connection the unguarded call throws. The catch then closes the connection and shows the message. By that point the category node has already been upper-cased and cleared, so it is left empty, and because its Name no longer contains the lowercase "c:" it never reloads. That is the real cost of keeping two copies.

I pull the shared work into two private helpers. `EnsureDB()` connects if needed and returns whether `Globals.objDB` exists. `FillFromDB(parent, cmd, textColumn, expandable)` clears the parent's children, opens the connection only when it is closed, reads the rows into nodes named `"c:"` plus mslink, adds the placeholder when `expandable` is true, and closes the reader and the connection. Each branch now keeps only what is its own: the SQL, the parameter binding and the handling of the node's Name.

I leave the Name handling at the call sites on purpose, because the two branches upper-case at different moments and that timing matters. The categories root is renamed to "CAT" only after the rows are read. An exception during the read skips the rename, so the next expansion tries again, and `button1_Click` depends on that "CAT" name to reject category nodes. A category node is upper-cased before its query, and the query then uses the parsed number. Moving either rename into the helper would change when a node counts as loaded after a failure, so I keep both exactly where they are. The comment that explains the upper-casing sits above the "c:" branch, and it stays true.

The helper takes a ready command and not SQL plus parameters. Only the feature query binds a parameter, and the comment about OLE DB binding `?` by position belongs next to the `AddWithValue` call. The category branch builds its command inline. Building the command before the connection is open causes no problem, since `OleDbCommand` only stores the connection until it executes.

I do not merge the level loading into this. It reads from `Globals.objUstn.ActiveDesignFile.Levels`, not from the database, its nodes carry no name, and it clears and reloads on every expansion while `rbLevels` is checked. I also keep a single `rd.Close()` followed by `Globals.objDB.Close()`, without a `using` block, because the catch in BeforeExpand already closes the connection on error, and its comment points out that this closes the reader too.

Take a category row with cname "Water" and mslink 12. Today the categories expansion creates a node with Text "Water", Name "c:12" and one blank child, and the root becomes "CAT". After the change, `FillFromDB` with "cname" and `expandable` true produces the same node, and the root is still renamed after it returns. Expanding "Water" upper-cases the Name to "C:12", strips "C:" to get "12", and `int.TryParse` yields 12, which is bound as the category parameter. Each feature row, for example fname "Pipe" with mslink 40, becomes a childless node "Pipe" named "c:40". The result is the same before and after.

Only the open-connection case behaves differently, and the task asks for that. Suppose the connection is open when "Water" is expanded. Today the Name becomes "C:12", the children are cleared, `Open()` throws, and the user sees a message and an empty category that will not reload. With the shared guard, the open connection is used as it is, the features load, and it is closed afterwards as before. The null-connection case stays the same. If `ConnectDB` still leaves `objDB` null, `EnsureDB` returns false and neither branch touches the node, so the placeholder stays in place. I keep that comment next to the category check.

Nothing outside the form uses these private members. The public fields `strDB`, `strCSF`, `strCELL` and `featureAndFile`, which the work form reads after `ShowDialog`, are not affected.

A test should expand the categories root and check that each category child is named `"c:"` plus its mslink, has one blank child, and that the root becomes "CAT". It should expand one category and check that its children are leaves named `"c:"` plus their mslink and that the category's Name is upper-cased. With the connection opened beforehand, the same expansion should fill the features without an error message and leave the connection closed.

@@ -79,38 +79,12 @@
                 {
                     // If ConnectDB still leaves objDB null, the node keeps its placeholder and
                     // nothing is queried.
-                    if (Globals.objDB == null)
-                        Globals.ConnectDB();
-
-                    if (Globals.objDB != null)
+                    if (EnsureDB())
                     {
-                        e.Node.Nodes.Clear();
-
-                        if (Globals.objDB.State == ConnectionState.Closed)
-                            Globals.objDB.Open();
-                        string s = "SELECT cname,mslink from category order by cname";
-                        OleDbCommand cmd = new OleDbCommand(s, Globals.objDB);
-
-
-                        OleDbDataReader rd = cmd.ExecuteReader();
-                        while (rd.Read())
-                        {
-                            TreeNode t = new TreeNode();
-                            t.Text = rd["cname"].ToString();
-
-                            // A category node carries its mslink in its Name, e.g. "c:12", and
-                            // gets a placeholder child so it can be expanded into its features.
-                            t.Name = "c:" + rd["mslink"].ToString();
-
-                            t.Nodes.Add(new TreeNode(""));
-
-                            e.Node.Nodes.Add(t);
-                        }
-                        rd.Close();
-                        Globals.objDB.Close();
+                        // Category nodes are expandable into their features.
+                        FillFromDB(e.Node, new OleDbCommand("SELECT cname,mslink from category order by cname", Globals.objDB), "cname", true);
 
                         e.Node.Name = e.Node.Name.ToUpper();
-
                     }
                     
                 }
@@ -119,16 +93,10 @@
                 // when the text is not a number.
                 if (e.Node.Name.IndexOf("c:") >= 0)
                 {
-                    if (Globals.objDB == null)
-                        Globals.ConnectDB();
-
-                    if (Globals.objDB != null)
+                    if (EnsureDB())
                     {
                         e.Node.Name = e.Node.Name.ToUpper();
                         string strNum = e.Node.Name.Replace("C:", "");
-                        e.Node.Nodes.Clear();
-
-                        Globals.objDB.Open();
                         int iNum;
                         int.TryParse(strNum, out iNum);
                         string s = "SELECT fname,mslink from feature where category=? order by fname";
@@ -137,19 +105,8 @@
                         // parameters matters and the name is not used.
                         cmd.Parameters.AddWithValue("@category", iNum);
 
-
-                        OleDbDataReader rd = cmd.ExecuteReader();
-                        while (rd.Read())
-                        {
-                            TreeNode t = new TreeNode();
-                            t.Text = rd["fname"].ToString();
-
-                            t.Name = "c:" + rd["mslink"].ToString();
-
-                            e.Node.Nodes.Add(t);
-                        }
-                        rd.Close();
-                        Globals.objDB.Close();
+                        // Feature nodes are leaves.
+                        FillFromDB(e.Node, cmd, "fname", false);
                     }
                 }
             }
@@ -161,6 +118,47 @@
                     Globals.objDB.Close();
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Connects on first use and reports whether the shared Globals.objDB connection exists.
+        /// </summary>
+        private static bool EnsureDB()
+        {
+            if (Globals.objDB == null)
+                Globals.ConnectDB();
+            return Globals.objDB != null;
+        }
+
+        /// <summary>
+        /// Replaces the children of parent with one node per row of cmd, taking the text from
+        /// textColumn. The connection is opened only if it is closed and is closed again once the
+        /// rows are read.
+        /// </summary>
+        private void FillFromDB(TreeNode parent, OleDbCommand cmd, string textColumn, bool expandable)
+        {
+            parent.Nodes.Clear();
+
+            if (Globals.objDB.State == ConnectionState.Closed)
+                Globals.objDB.Open();
+
+            OleDbDataReader rd = cmd.ExecuteReader();
+            while (rd.Read())
+            {
+                TreeNode t = new TreeNode();
+                t.Text = rd[textColumn].ToString();
+
+                // Every row carries its mslink in its Name, e.g. "c:12".
+                t.Name = "c:" + rd["mslink"].ToString();
+
+                // An expandable row gets a placeholder child so it can be expanded later.
+                if (expandable)
+                    t.Nodes.Add(new TreeNode(""));
+
+                parent.Nodes.Add(t);
+            }
+            rd.Close();
+            Globals.objDB.Close();
         }
 
         private void rbLevels_CheckedChanged(object sender, EventArgs e)
